The champ select advisor treats its two kinds of advice as unrelated. Suggestions for an open role always come in the same fixed order, even when the team's composition clearly lacks frontline, crowd control or a damage type. Suggestions for a composition need ignore which roles are still free, so the advisor can push a top laner when only support is left. Open-role suggestions should favour champions that cover the current needs and say which needs each covers. Need suggestions should put champions who can play a free role first and name that role. The role pools should be wide enough to rank.

Right now `Analyze` builds the composition profile and the role slots independently. `BuildComp` counts damage types and traits, and `BuildNeeds` turns those counts into a list of `CompNeed`. Separately, `BuildRoles` walks the five canonical roles. For each empty one it takes the curated pool, drops champions already picked and keeps the first four. These two results never see each other. The role suggestions are the same whatever the team lacks. The need suggestions are a fixed curated list minus picks, with no regard to which seats are left.

That gap shows up in concrete cases. Say the team has no frontline and only the utility role is open. The frontline need currently offers Malphite, Ornn, Sejuani, Zac and Amumu: two top laners and three junglers, none of whom can take the remaining seat. Leona and Nautilus sit further down that same curated list and are exactly the utility picks that would fix the problem, but `Take(5)` cuts them off. The reverse problem hits the role slots. An open top slot always shows Malphite, Ornn, Sion, Shen, whether the team needs a tank, magic damage or nothing at all.

Conveniently, the order of work in `Analyze` already allows a fix. The object initializer builds `Comp` before `BuildRoles` runs, so the needs are known when the role slots are built. The reverse direction needs more care. `BuildNeeds` runs inside `BuildComp`, which today happens before anything about roles is computed. So I compute the open roles up front in `Analyze`, from the same occupancy rule `BuildRoles` uses: a role is filled when some pick has that `AssignedPosition` and a non-empty `ChampionName`. I then thread that list down through `BuildComp` and `BuildNeeds` into `MakeNeed`. To keep the rule in one place, I pull the occupant lookup into a `FindOccupant` helper and add an `IsRoleFilled` helper on top of it. `BuildRoles` keeps its own `filled` expression, which reads the same occupant. Without role data the open-role list is empty, so need ordering falls back to the curated order exactly as today.

For ranking role suggestions, I considered a separate per-role "need pool", but that would duplicate curation and drift from `_needSuggestions`. The code already has the right primitive: `ChampionClassifier.Classify` returns a profile with `Damage`, `IsFrontline`, `HasCc` and `HasEngage`, and `BuildNeeds` decides each need from exactly those fields. So I classify each candidate and check it against each current need, mirroring `BuildNeeds`. Frontline is covered by `IsFrontline` or a `Tank` damage class, since the need fires only when both frontline and tank counts are zero. Magic damage is covered by `Ap` or `Mixed`, physical by `Ad` or `Mixed`, CC by `HasCc == true` and engage by `HasEngage == true`. Unknown traits never count as coverage, which is the cautious choice.

Not all needs weigh the same. `BuildNeeds` marks CC and engage as `Uncertain` when some picks have unidentified traits, and `BuildVerdict` already separates confirmed problems from uncertain ones. I follow that split in the score: a confirmed need is worth 2, an uncertain one 1, held in two private constants. A champion covering a confirmed frontline need therefore outranks one covering only an uncertain CC need. I sort with `OrderByDescending`, which is stable. At equal score the curated order is kept, so a team with no needs, or candidates the classifier knows nothing about, gets the same four names as today.

Need suggestions get a simpler ordering. Champions that appear in the pool of an open role come first, the others after, again with a stable sort, then `Take(5)` as before. A champion's role is the first open role, in canonical order, whose pool contains it. Back to the example with only utility open and a frontline need: Leona and Nautilus are in the utility pool, so the new list is Leona, Nautilus, Malphite, Ornn, Sejuani. Leona and Nautilus are tagged "utility". Today's list is Malphite, Ornn, Sejuani, Zac, Amumu. With top, jungle and utility all open, the first five frontline candidates already map to open roles and the order stays the same.

That mapping only works if the need pools' champions appear in some role pool. Veigar, Xerath, Zed and Morgana are in `_needSuggestions` but in no role pool, so they could never be tagged. I extend each role pool by appending: Renekton and Sett for top, Jarvan IV and Nocturne for jungle, Veigar, Xerath and Zed for middle, Miss Fortune and Varus for bottom, Morgana and Rakan for support. Appending matters. Without needs or exclusions, the first four of each pool are unchanged. The wider pool also gives the ranking real choices. One visible side effect: when three or more of a pool's champions are already picked, a slot now still shows four suggestions where it used to show fewer.

Callers need to see why a champion is suggested, not just a reordered list. I add two dictionaries, both case-insensitive like the existing lookups. `RoleSlot.SuggestionCovers` maps each suggested champion to the need categories it covers. `CompNeed.SuggestionRoles` maps each suggested champion to the open role it could take. Champions that cover nothing, or fit no open role, get no entry, so callers can test with `ContainsKey`. The values are the stable category keys and canonical role strings already used in this class, so `NeedLabel` can translate the category keys. `Suggestions` and `SuggestedChampions` keep their types and meaning; only their order changes. The existing advisor view, which reads `OpenRoles`, `Needs`, `Icon` and `NeedLabel(Category)`, compiles and works unchanged.

`MakeNeed` gains an `openRoles` parameter before the optional `uncertain`, which is safe because the method is private and every call site is in `BuildNeeds`. I rewrite those calls together with the signature. `BuildComp` and `BuildRoles` are private as well, so their new parameters touch nothing outside. When a category has no curated list, `MakeNeed` returns a need with an empty suggestion list, the same as today's fallback.

Edge cases. With zero picks, `BuildNeeds` returns nothing, so role suggestions come out in curated order with no cover entries, which is today's behaviour plus empty dictionaries. When every role is filled, the open-role list is empty, `BuildRoles` produces no suggestions, and need suggestions keep curated order. The `CoveredNeeds` helper skips classification entirely when there are no needs, so the common empty case costs nothing extra. If the classifier cannot place a candidate, its `Damage` is neither of the damage classes and its nullable traits are not `true`, so it scores zero and keeps its curated position.

The ranking depends on classifier data, so a second example is best stated conditionally. Suppose Jinx is picked at bottom and top is open, and frontline is the only confirmed need. If the classifier marks Ornn and Sion as frontline but not Malphite, the top slot becomes Ornn, Sion, Malphite, Shen. Ornn and Sion score 2 while the rest score 0, and the stable sort keeps their relative order. Ornn and Sion each get a `SuggestionCovers` entry of "frontline". Today the same slot shows Malphite, Ornn, Sion, Shen.

Tests should pin down the deterministic parts first. The utility-only frontline case should yield Leona, Nautilus, Malphite, Ornn, Sejuani with the two role tags. A team without assigned positions should keep the curated need order and empty role maps. A team with no picks should keep the first four of each role pool. For the scoring, a test should use champions whose classification is known in the classifier's table. It should check that confirmed needs outrank uncertain ones and that ties preserve pool order.

I also update the doc comments on `Suggestions` and `SuggestedChampions`. They currently describe only the exclusion of picked champions and would be misleading once ordering carries meaning.

@@ -16,8 +16,17 @@
     /// <summary>Champion occupant le rôle, si connu.</summary>
     public string? FilledBy { get; set; }
 
-    /// <summary>Champions suggérés tant que le rôle est libre.</summary>
+    /// <summary>
+    /// Champions suggérés tant que le rôle est libre, classés selon les besoins de compo
+    /// qu'ils couvrent (à score égal, l'ordre de la liste de référence est conservé).
+    /// </summary>
     public List<string> Suggestions { get; set; } = new();
+
+    /// <summary>
+    /// Pour chaque suggestion, les catégories de besoin (voir ChampionAdviceService.NeedLabel)
+    /// qu'elle couvrirait. Pas d'entrée quand le champion ne couvre aucun besoin identifié.
+    /// </summary>
+    public Dictionary<string, List<string>> SuggestionCovers { get; set; } = new(System.StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -30,8 +39,17 @@
 
     public string Icon { get; set; } = "";
 
-    /// <summary>Champions suggérés, hors champions déjà pickés par l'équipe.</summary>
+    /// <summary>
+    /// Champions suggérés, hors champions déjà pickés par l'équipe. Ceux qui peuvent jouer
+    /// un rôle encore libre passent en tête.
+    /// </summary>
     public List<string> SuggestedChampions { get; set; } = new();
+
+    /// <summary>
+    /// Pour chaque suggestion jouable sur un rôle encore libre, le rôle en question
+    /// (top, jungle, middle, bottom, utility). Pas d'entrée sinon.
+    /// </summary>
+    public Dictionary<string, string> SuggestionRoles { get; set; } = new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Vrai quand des champions de la compo ont des traits non identifiés — ils pourraient
@@ -110,12 +128,19 @@
 
     private static readonly Dictionary<string, string[]> _roleSuggestions = new(System.StringComparer.OrdinalIgnoreCase)
     {
-        { "top", new[] { "Malphite", "Ornn", "Sion", "Shen", "Aatrox", "Garen" } },
-        { "jungle", new[] { "Sejuani", "Zac", "Amumu", "Vi", "Lee Sin", "Viego" } },
-        { "middle", new[] { "Ahri", "Orianna", "Syndra", "Viktor", "Lux", "Yasuo" } },
-        { "bottom", new[] { "Jinx", "Caitlyn", "Kai'Sa", "Ashe", "Ezreal", "Jhin" } },
-        { "utility", new[] { "Leona", "Nautilus", "Thresh", "Lulu", "Nami", "Soraka" } }
+        // Les champions ajoutés en fin de liste élargissent le choix pour le classement par
+        // besoins sans changer les premières suggestions d'une équipe sans besoin.
+        { "top", new[] { "Malphite", "Ornn", "Sion", "Shen", "Aatrox", "Garen", "Renekton", "Sett" } },
+        { "jungle", new[] { "Sejuani", "Zac", "Amumu", "Vi", "Lee Sin", "Viego", "Jarvan IV", "Nocturne" } },
+        { "middle", new[] { "Ahri", "Orianna", "Syndra", "Viktor", "Lux", "Yasuo", "Veigar", "Xerath", "Zed" } },
+        { "bottom", new[] { "Jinx", "Caitlyn", "Kai'Sa", "Ashe", "Ezreal", "Jhin", "Miss Fortune", "Varus" } },
+        { "utility", new[] { "Leona", "Nautilus", "Thresh", "Lulu", "Nami", "Soraka", "Morgana", "Rakan" } }
     };
+
+    // Poids d'un besoin dans le classement des suggestions de rôle : un besoin confirmé
+    // compte plus qu'un besoin incertain (traits de certains picks non identifiés).
+    private const int ConfirmedNeedWeight = 2;
+    private const int UncertainNeedWeight = 1;
 
     private static readonly Dictionary<string, string[]> _needSuggestions = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -132,27 +157,47 @@
         var picked = myTeam.Where(p => !string.IsNullOrEmpty(p.ChampionName)).ToList();
         var pickedNames = picked.Select(p => p.ChampionName!).ToList();
 
+        bool hasRoleData = myTeam.Any(p => !string.IsNullOrEmpty(p.AssignedPosition));
+
+        // Rôles encore libres : orientent les suggestions de besoin vers des champions
+        // jouables sur ces rôles. Vide sans données de rôle.
+        var openRoles = hasRoleData
+            ? _canonicalRoles.Select(r => r.Role).Where(role => !IsRoleFilled(myTeam, role)).ToList()
+            : new List<string>();
+
+        var comp = BuildComp(picked, pickedNames, openRoles);
+
         var analysis = new TeamAnalysis
         {
-            HasRoleData = myTeam.Any(p => !string.IsNullOrEmpty(p.AssignedPosition)),
-            Comp = BuildComp(picked, pickedNames)
+            HasRoleData = hasRoleData,
+            Comp = comp
         };
 
         if (analysis.HasRoleData)
         {
-            analysis.Roles = BuildRoles(myTeam, pickedNames);
+            // La compo est calculée d'abord : les suggestions de rôle sont classées selon ses besoins.
+            analysis.Roles = BuildRoles(myTeam, pickedNames, comp.Needs);
         }
 
         return analysis;
     }
 
-    private static List<RoleSlot> BuildRoles(List<ChampSelectPick> myTeam, List<string> pickedNames)
+    private static ChampSelectPick? FindOccupant(List<ChampSelectPick> myTeam, string role) =>
+        myTeam.FirstOrDefault(p => string.Equals(p.AssignedPosition, role, System.StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsRoleFilled(List<ChampSelectPick> myTeam, string role)
+    {
+        var occupant = FindOccupant(myTeam, role);
+        return occupant != null && !string.IsNullOrEmpty(occupant.ChampionName);
+    }
+
+    private static List<RoleSlot> BuildRoles(List<ChampSelectPick> myTeam, List<string> pickedNames, List<CompNeed> needs)
     {
         var slots = new List<RoleSlot>();
 
         foreach (var (role, icon) in _canonicalRoles)
         {
-            var occupant = myTeam.FirstOrDefault(p => string.Equals(p.AssignedPosition, role, System.StringComparison.OrdinalIgnoreCase));
+            var occupant = FindOccupant(myTeam, role);
             bool filled = occupant != null && !string.IsNullOrEmpty(occupant.ChampionName);
 
             var slot = new RoleSlot { Role = role, Icon = icon, Filled = filled };
@@ -163,11 +208,23 @@
             }
             else if (_roleSuggestions.TryGetValue(role, out var suggestions))
             {
-                // Les champions déjà pickés par l'équipe sont exclus des suggestions.
-                slot.Suggestions = suggestions
+                // Les champions déjà pickés par l'équipe sont exclus des suggestions ; les autres
+                // sont classés selon les besoins de compo qu'ils couvrent (tri stable : à score
+                // égal, l'ordre de la liste de référence est conservé).
+                var ranked = suggestions
                     .Where(c => !pickedNames.Contains(c, System.StringComparer.OrdinalIgnoreCase))
+                    .Select(c => (Champion: c, Covers: CoveredNeeds(c, needs)))
+                    .OrderByDescending(x => NeedScore(x.Covers))
                     .Take(4)
                     .ToList();
+
+                slot.Suggestions = ranked.Select(x => x.Champion).ToList();
+
+                foreach (var (champion, covers) in ranked)
+                {
+                    if (covers.Count > 0)
+                        slot.SuggestionCovers[champion] = covers.Select(n => n.Category).ToList();
+                }
             }
 
             slots.Add(slot);
@@ -176,7 +233,31 @@
         return slots;
     }
 
-    private static CompProfile BuildComp(List<ChampSelectPick> picked, List<string> pickedNames)
+    /// <summary>
+    /// Besoins de compo qu'un champion candidat couvrirait, selon les mêmes critères que BuildNeeds.
+    /// Un trait inconnu ne compte jamais comme couvert.
+    /// </summary>
+    private static List<CompNeed> CoveredNeeds(string champion, List<CompNeed> needs)
+    {
+        if (needs.Count == 0) return new List<CompNeed>();
+
+        var profile = ChampionClassifier.Classify(champion);
+
+        return needs.Where(n => n.Category switch
+        {
+            NeedFrontline => profile.IsFrontline || profile.Damage == DamageClass.Tank,
+            NeedMagicDamage => profile.Damage == DamageClass.Ap || profile.Damage == DamageClass.Mixed,
+            NeedPhysicalDamage => profile.Damage == DamageClass.Ad || profile.Damage == DamageClass.Mixed,
+            NeedCrowdControl => profile.HasCc == true,
+            NeedEngage => profile.HasEngage == true,
+            _ => false
+        }).ToList();
+    }
+
+    private static int NeedScore(List<CompNeed> covers) =>
+        covers.Sum(n => n.Uncertain ? UncertainNeedWeight : ConfirmedNeedWeight);
+
+    private static CompProfile BuildComp(List<ChampSelectPick> picked, List<string> pickedNames, List<string> openRoles)
     {
         var comp = new CompProfile { PickCount = picked.Count };
 
@@ -205,7 +286,7 @@
             }
         }
 
-        comp.Needs = BuildNeeds(comp, pickedNames);
+        comp.Needs = BuildNeeds(comp, pickedNames, openRoles);
 
         return comp;
     }
@@ -241,7 +322,7 @@
         };
     }
 
-    private static List<CompNeed> BuildNeeds(CompProfile c, List<string> pickedNames)
+    private static List<CompNeed> BuildNeeds(CompProfile c, List<string> pickedNames, List<string> openRoles)
     {
         var needs = new List<CompNeed>();
 
@@ -249,32 +330,62 @@
         if (c.PickCount == 0) return needs;
 
         if (c.Frontline == 0 && c.Tank == 0)
-            needs.Add(MakeNeed(NeedFrontline, "🛡️", pickedNames));
+            needs.Add(MakeNeed(NeedFrontline, "🛡️", pickedNames, openRoles));
 
         if (c.Ap == 0 && c.Mixed == 0 && c.PickCount >= 2)
-            needs.Add(MakeNeed(NeedMagicDamage, "✨", pickedNames));
+            needs.Add(MakeNeed(NeedMagicDamage, "✨", pickedNames, openRoles));
 
         if (c.Ad == 0 && c.Mixed == 0 && c.PickCount >= 2)
-            needs.Add(MakeNeed(NeedPhysicalDamage, "🗡️", pickedNames));
+            needs.Add(MakeNeed(NeedPhysicalDamage, "🗡️", pickedNames, openRoles));
 
         // Au moins 2 champions CC ; incertain tant que des traits restent inconnus.
         if (c.Cc < 2)
-            needs.Add(MakeNeed(NeedCrowdControl, "🔗", pickedNames, uncertain: c.UnknownTraitChamps > 0));
+            needs.Add(MakeNeed(NeedCrowdControl, "🔗", pickedNames, openRoles, uncertain: c.UnknownTraitChamps > 0));
 
         // Engage : évalué seulement à partir de 3 picks.
         if (c.Engage == 0 && c.PickCount >= 3)
-            needs.Add(MakeNeed(NeedEngage, "🚀", pickedNames, uncertain: c.UnknownTraitChamps > 0));
+            needs.Add(MakeNeed(NeedEngage, "🚀", pickedNames, openRoles, uncertain: c.UnknownTraitChamps > 0));
 
         return needs;
     }
 
-    private static CompNeed MakeNeed(string cat, string icon, List<string> pickedNames, bool uncertain = false)
-    {
-        List<string> suggestions = _needSuggestions.TryGetValue(cat, out var curated)
-            ? curated.Where(c => !pickedNames.Contains(c, System.StringComparer.OrdinalIgnoreCase)).Take(5).ToList()
-            : new List<string>();
-
-        return new CompNeed { Category = cat, Icon = icon, SuggestedChampions = suggestions, Uncertain = uncertain };
+    private static CompNeed MakeNeed(string cat, string icon, List<string> pickedNames, List<string> openRoles, bool uncertain = false)
+    {
+        var need = new CompNeed { Category = cat, Icon = icon, Uncertain = uncertain };
+
+        if (!_needSuggestions.TryGetValue(cat, out var curated))
+            return need;
+
+        // Les champions jouables sur un rôle encore libre passent en tête (tri stable :
+        // l'ordre de la liste de référence est conservé à l'intérieur de chaque groupe).
+        var ranked = curated
+            .Where(c => !pickedNames.Contains(c, System.StringComparer.OrdinalIgnoreCase))
+            .Select(c => (Champion: c, Role: OpenRoleFor(c, openRoles)))
+            .OrderBy(x => x.Role == null ? 1 : 0)
+            .Take(5)
+            .ToList();
+
+        need.SuggestedChampions = ranked.Select(x => x.Champion).ToList();
+
+        foreach (var (champion, role) in ranked)
+        {
+            if (role != null)
+                need.SuggestionRoles[champion] = role;
+        }
+
+        return need;
+    }
+
+    /// <summary>Premier rôle libre (ordre canonique) dont la liste de référence contient le champion.</summary>
+    private static string? OpenRoleFor(string champion, List<string> openRoles)
+    {
+        foreach (var role in openRoles)
+        {
+            if (_roleSuggestions.TryGetValue(role, out var pool) && pool.Contains(champion, System.StringComparer.OrdinalIgnoreCase))
+                return role;
+        }
+
+        return null;
     }
 
     /// <summary>
